Converting a history platform system record fails outright when the system or the production system it refers to is missing, although the live conversion accepts both gaps. One dangling reference therefore costs the caller the whole record, including the install data the history row still holds. A history record should convert with 0 or an empty string in every field the missing object would supply, just as a live one does. In both conversions, a record with no system must also never show a staff or factory name that happens to belong to a row with Id 0.

The two overloads of ConverToPlatformSystemInfo do the same job for live and history rows, but they disagree about missing references. The history one says so itself: its comment states that it reads system and productionSystem without null checks, so callers must pass both. That is a poor contract for history data, because a history row is precisely the kind of record that can still exist when the thing it points at has gone.

With a null system, the history overload fails at its first lookup. The predicate for the staff member reads system.DefinePersonId, and there is no object to read it from, so the call ends in an exception before any result is built. Even if the lookups got through, the initializer reads system.DefinePersonId and system.FactoryId directly and would fail there. A null productionSystem gets further, through the lookups, and then fails on productionSystem.Id.

The inconsistency shows inside the initializer too. A few lines below those direct reads, SystemId, SystemName and SystemNo all test system for null and fall back to 0 or an empty string. Somebody clearly meant a missing system to be survivable here; the earlier fields just never got the same treatment, so the later checks cannot help.

I know one caller converts history rows by passing item.pls, a fresh ProductionSystem and item.ps. It already works around the production system half by supplying an empty object, but it hands over the system as it comes. Whether item.ps can be null depends on how that query joins, which still has to be checked, but an outer join is probably what would produce it.

The live overload has a milder version of the same problem. When system is null, its predicates substitute 0 for the key and still search. The result depends on the tables: no row with Id 0 gives an empty name, while a row with Id 0 lends its name to a record that has no system at all. The condition system == null also sits inside a LINQ to Entities predicate, where comparing an entity object is something the provider probably handles badly, depending on its version. The sound rule is to settle the missing case in ordinary C# and only query when there is a key to query for.

I could copy the live predicates into the history overload, which is the smallest way to remove the crash. That would spread the search for Id 0 to a second place and keep the null test inside the query. I prefer two small private helpers, GetSystemDefinePersonName and GetSystemFactoryName, each taking the context and the system. They return an empty string immediately when there is no system, read the key into a local, run the lookup, and return the name. Both overloads then share one rule and cannot drift apart again.

The defining staff member needs one more distinction. DefinePersonId can be null on a system that does exist, and the returned DefinePersonId is then 0. If I fed that 0 into the lookup, I would introduce the very mix-up I want to remove, so the helper treats a null DefinePersonId as nothing to look up. A system that really stores 0 as its key is different: that is a recorded value, it is looked up today, and it should still be. For that reason the helpers test for missing references and not for zero.

Take a history row with Id 31, PlatformProductionSystemInfoId 12 and No "A-7", converted with a null system and a production system whose Id is 5 and whose ProductStatus is null. Today the staff lookup throws and the caller gets nothing. Afterwards the result has Id 12, HistoryPlatformSystemInfoId 31 and No "A-7", with DefinePersonId and FactoryId 0, both names empty, ProductionSystemId 5 and ProductStatus 0xFFFFFF. For the live side, take a null system and a staff row with Id 0 named "Default": today's predicate asks for that row, so DefinePersonName can come out as "Default" beside a DefinePersonId of 0. Afterwards it is empty whatever the table holds.

ProductStatus needs care because two different absences must stay distinct. A production system with no status gives 0xFFFFFF in the history overload now, and that must remain, not least for the caller that passes a fresh object. A production system that is missing altogether should give 0, which is the fallback the existing comment says the live overload has and this one lacks. Collapsing the two would be simpler, but it would make history and live rows report the same gap differently.

Nothing should move for callers that pass complete objects. The same keys are looked up, a key without a matching row still gives an empty name, and a matching row's name is returned as stored. In particular, if a staff or factory row holds a null name, that null still comes through; turning it into an empty string is a separate question and I leave it alone. The method signatures stay as they are, so the existing calls compile unchanged.

The comments have to follow the behaviour. The warning that callers must pass both objects becomes false, as does the remark about the missing 0 fallback and the live comment about searching for Id 0. The history summary should state the new promise, since that is where a caller will look before deciding whether to guard the arguments.

Tests should pin the history overload with a null system, with a null productionSystem, and with both null, checking that the row's own data survives. One should hold the two status fallbacks apart: 0 for no production system, 0xFFFFFF for one without a status. For the names, I want staff and factory rows with Id 0 present while system is null, in both overloads, plus a system whose DefinePersonId is null. A last case with everything supplied should confirm that the ordinary names still arrive.

@@ -28,10 +28,9 @@
             // queries for each item.
             SYLEROCarManagerEntities db = new SYLERO.CarManager.ServiceHost.Entity.SYLEROCarManagerEntities();
 
-            // With no system, both lookups search for Id 0, so the names come out as "" unless a
-            // row with that key exists.
-            var defencePerson = db.StaffInfoes.FirstOrDefault(s => s.Id == (system == null ? 0 : system.DefinePersonId));
-            var factory = db.FactoryInfoes.FirstOrDefault(s => s.Id == (system == null ? 0 : system.FactoryId));
+            // With no system there is nothing to look up, so both names are "".
+            var definePersonName = GetSystemDefinePersonName(db, system);
+            var factoryName = GetSystemFactoryName(db, system);
 
             SystemType type = null;
             // The type lookup runs only when a system is given, so TypeName stays "" otherwise.
@@ -48,9 +47,9 @@
             return new PlatformSystemInfo
             {
                 DefinePersonId = (system == null || system.DefinePersonId == null) ? 0 : (int)system.DefinePersonId,
-                DefinePersonName = defencePerson == null ? "" : defencePerson.Name,
+                DefinePersonName = definePersonName,
                 FactoryId = system == null ? 0 : system.FactoryId,
-                FactoryName = factory == null ? "" : factory.FactoryName,
+                FactoryName = factoryName,
                 Id = model.Id,
                 InstallDate = (model.InStallDate == null || model.InStallDate == new DateTime(1900, 1, 1)) ? DateTime.MinValue : (DateTime)model.InStallDate,
                 InstallPersonId = model.InStallPersonId == null ? 0 : (int)model.InStallPersonId,
@@ -70,16 +69,17 @@
         /// <summary>
         /// History overload: the returned Id is the linked live record's id (0 if there is none),
         /// and the history row's own Id goes to HistoryPlatformSystemInfoId. IsHistory is set to
-        /// true, and the config id comes from HistoryPlatformConfigInfoId.
+        /// true, and the config id comes from HistoryPlatformConfigInfoId. As in the live overload,
+        /// a null productionSystem or system gives 0 or "" in every field that the missing object
+        /// would supply.
         /// </summary>
         private PlatformSystemInfo ConverToPlatformSystemInfo(HistoryPlatformProductionSystemInfo model, ProductionSystem productionSystem, SystemInfo system)
         {
             SYLEROCarManagerEntities db = new SYLERO.CarManager.ServiceHost.Entity.SYLEROCarManagerEntities();
 
-            // Unlike the live overload, this one reads system and productionSystem without null
-            // checks, so callers must pass both.
-            var defencePerson = db.StaffInfoes.FirstOrDefault(s => s.Id == system.DefinePersonId);
-            var factory = db.FactoryInfoes.FirstOrDefault(s => s.Id == system.FactoryId);
+            // The system behind a history row may be missing; both names are "" then.
+            var definePersonName = GetSystemDefinePersonName(db, system);
+            var factoryName = GetSystemFactoryName(db, system);
 
             SystemType type = null;
 
@@ -89,22 +89,22 @@
             }
             
 
-            // Install date and status handling matches the live overload, except that
-            // ProductStatus has no 0 fallback for a missing productionSystem.
+            // Install date and status handling matches the live overload: ProductStatus is 0 for a
+            // missing productionSystem and (ProductStatusEnum)0xFFFFFF for a null status.
             return new PlatformSystemInfo
             {
                 
-                DefinePersonId = system.DefinePersonId == null?0:(int)system.DefinePersonId,
-                DefinePersonName = defencePerson == null ? "" : defencePerson.Name,
-                FactoryId = system.FactoryId,
-                FactoryName = factory == null ? "" : factory.FactoryName,
+                DefinePersonId = (system == null || system.DefinePersonId == null) ? 0 : (int)system.DefinePersonId,
+                DefinePersonName = definePersonName,
+                FactoryId = system == null ? 0 : system.FactoryId,
+                FactoryName = factoryName,
                 InstallDate = (model.InStallDate == null || model.InStallDate == new DateTime(1900,1,1)) ? DateTime.MinValue : (DateTime)model.InStallDate,
                 InstallPersonId = model.InStallPersonId == null ? 0 : (int)model.InStallPersonId,
                 InstallPersonName = model.InstallPersonName,
                 No = model.No,
                 PlatformCarConfigId = model.HistoryPlatformConfigInfoId == null ? 0 : (int)model.HistoryPlatformConfigInfoId,
-                ProductionSystemId = productionSystem.Id,
-                ProductStatus = productionSystem.ProductStatus == null ? (ProductStatusEnum)0xFFFFFF : (ProductStatusEnum)productionSystem.ProductStatus,
+                ProductionSystemId = productionSystem == null ? 0 : productionSystem.Id,
+                ProductStatus = productionSystem == null ? (ProductStatusEnum)0 : (productionSystem.ProductStatus == null ? (ProductStatusEnum)0xFFFFFF : (ProductStatusEnum)productionSystem.ProductStatus),
                 SystemId = system == null ? 0 : system.Id,
                 SystemName = system == null ? "" : system.Name,
                 SystemNo = system == null ? "" : system.No,
@@ -115,5 +115,40 @@
                 Id = model.PlatformProductionSystemInfoId == null ? 0 : (int)model.PlatformProductionSystemInfoId
             };
         }
+
+        /// <summary>
+        /// Name of the staff member who defined the system. It is "" when there is no system, when
+        /// the system records no defining staff member, or when no staff row matches.
+        /// </summary>
+        private string GetSystemDefinePersonName(SYLEROCarManagerEntities db, SystemInfo system)
+        {
+            // A missing reference is not looked up as Id 0, which could match an unrelated row.
+            if (system == null || system.DefinePersonId == null)
+            {
+                return "";
+            }
+
+            var definePersonId = (int)system.DefinePersonId;
+            var definePerson = db.StaffInfoes.FirstOrDefault(s => s.Id == definePersonId);
+
+            return definePerson == null ? "" : definePerson.Name;
+        }
+
+        /// <summary>
+        /// Name of the factory that the system belongs to. It is "" when there is no system or when
+        /// no factory row matches.
+        /// </summary>
+        private string GetSystemFactoryName(SYLEROCarManagerEntities db, SystemInfo system)
+        {
+            if (system == null)
+            {
+                return "";
+            }
+
+            var factoryId = system.FactoryId;
+            var factory = db.FactoryInfoes.FirstOrDefault(s => s.Id == factoryId);
+
+            return factory == null ? "" : factory.FactoryName;
+        }
     }
 }
